The chart-of-accounts entity can only say whether an account is active today. Anything that works with past or future dates, such as a bank statement from last month, has no way to ask whether the account was active on that day. The rules are also scattered: the date window is written out twice, and the Y/N convention is repeated in every flag property. We want to be able to ask about activity on any given day, with each rule defined in one place. All existing properties must keep returning and storing what they do now.

The need starts with ContaAtiva. Its getter combines the Inativo flag with EhPeriodoAtivo or EhPeriodoInativo, and both of those compare their bounds directly with DateTime.Today. The day is baked into the lowest level of the calculation, so nobody holding an account can ask about any other day without copying the whole rule outside the class.

That matters because accounting work is rarely about today. Bank statement processing already takes the account of the company's bank and reads its Moeda and CnpjFilial, and the entries on a statement normally carry dates that have already passed. I don't know that this service checks activity at all, but if it or something similar wants to, today is the wrong day to check.

The second weakness is repetition. EhPeriodoAtivo and EhPeriodoInativo contain the same expression with different date properties, and a comment has to promise that the window rule is the same. The comparison with "Y" appears in EhReleventeFluxoCaixa, EhContaControle, EhContaTitulo, EhContaCaixa and ContaAtiva, and the choice between "Y" and "N" is spelled out in four setters. Adding a dated question on top of that would create a third copy of the window, so I want to consolidate the rules as part of the same work.

The shape I settle on is one public method, EstaAtivaEm, which takes a date and holds the decision that the ContaAtiva getter makes now. ContaAtiva then just asks it about DateTime.Today. Underneath sits a private PeriodoContem, which receives a start, an end and a day and knows nothing about which pair of columns it is looking at. EhPeriodoAtivo and EhPeriodoInativo call the same helper with today's date.

I considered making the reference date a settable property on the entity, so that the existing booleans would follow it. That would turn a mapped row into something with hidden state: two pieces of code sharing an instance could get different answers from ContaAtiva depending on who set the date last. A parameter keeps the question and its date together. I also considered public dated versions of both period properties, but the period alone doesn't say whether an account is active, because the flag decides which period counts. One public method is enough for the need.

The window rule must come through intact. The start is inclusive, since the present code uses a less-or-equal comparison, and the end is exclusive, since it requires the end to be strictly later than the day. A null on either side leaves that side open. One could argue that an end date should include its own day, but EhPeriodoAtivo states the exclusive end in its comment as intended behaviour, and changing it would alter ContaAtiva for every account on its last day. I keep it and move the explanation to the helper, where it covers both windows.

The flag logic needs the same care. With Inativo at "N" only the active window matters, with "Y" only the frozen window matters and the answer is inverted, and anything else gives false. A switch on Inativo says this more plainly than the current pair of conditions joined by an or, and a null string falls into the default branch, so an unset flag still yields false. One consequence to preserve is that an account flagged "Y" with no frozen dates at all has a window open on both sides, so it is inactive on every day.

Take an account with Inativo "N", DataInicioAtivacao of 2024-01-01 and DataFimAtivacao of 2024-03-31, examined on 2024-04-15. Today ContaAtiva is false, because the end is not later than the current day, and that is the only answer available. Afterwards ContaAtiva is still false, but EstaAtivaEm for 2024-03-10 gives true, since the start has passed and the end is still ahead. For 2024-03-31 it gives false, which is the exclusive end at work.

Now take an account with Inativo "Y", frozen from 2024-02-01 to 2024-02-29, on the same day in April. The present getter finds the frozen window over and returns true. The new getter returns true as well, while EstaAtivaEm for 2024-02-10 returns false, because that day lies inside the freeze. For 2024-01-31 and for 2024-02-29 it returns true, the first because the freeze has not started and the second because the end day is already outside it.

Callers may pass a timestamp rather than a bare date, so PeriodoContem reduces its argument to the date part. When the bounds sit at midnight this changes nothing, but if a bound ever carried a time, comparing full timestamps would make the answer shift during the day. DateTime.Today is already at midnight, so the reduction has no effect on the existing properties and gives the new method the same whole-day meaning.

For the flags, two private constants name the values and two small helpers do the conversions: EhSim reads a flag and ParaSimOuNao produces one. The comparison stays exact, with no trimming or case folding, because today a lowercase "y" reads as false and loosening that would change results. The ContaAtiva setter needs attention, since it is the one that runs backwards: assigning true stores "N" in Inativo. Passing the negated value to the helper keeps that, and the setter still leaves the dates alone, so the warning about reading back a different value remains true.

The mapping should not be affected. The attributes on the columns and on the computed properties stay where they are, the stored strings are the same, and the new members are a method, private constants and private helpers rather than properties. The integration tests that compare Inativo, ContaControle, ContaTitulo and ContaCaixa between an expected account and one read back therefore have nothing new to account for.

The comments have to move with the code. The heading describes ContaAtiva as the place where activity is decided today, and it should now point to EstaAtivaEm for a given date with ContaAtiva as the question about today. The examples beside the old getter belong with the new method, because that is where a maintainer will look when a result is surprising.

Tests should use fixed dates, which the dated method finally makes possible without depending on the clock. I would cover the start day, the day before it, the end day and the day before that for both flag values, then null bounds on each side, a null flag, and a late-evening timestamp against the same day at midnight. A further check should confirm that ContaAtiva agrees with EstaAtivaEm for DateTime.Today, and that each boolean setter still stores the expected "Y" or "N", especially the inverted one.

@@ -1,7 +1,8 @@
 /*
  * Maps chart-of-accounts rows from the OACT table and turns its Y/N flag columns and validity date
- * ranges into boolean properties. The active and frozen date windows feed ContaAtiva, which
- * decides whether an account can be treated as active today.
+ * ranges into boolean properties. Each of those two conversions is defined once, in the private
+ * helpers of the class. The active and frozen date windows feed EstaAtivaEm, which decides
+ * whether an account can be treated as active on a given day; ContaAtiva asks it about today.
  */
 #region
 
@@ -14,6 +15,10 @@
     [Table(Name = "OACT")]
     public class ContaContabilDoSap
     {
+        // The two values held by the flag columns.
+        private const string Sim = "Y";
+        private const string Nao = "N";
+
         [Column("AcctCode", IsPrimaryKey = true)]
         public string Codigo { get; set; }
         [Column("AcctName")]
@@ -52,25 +57,13 @@
         [NotColumn]
         public bool EhPeriodoAtivo
         {
-            get
-            {
-                // Start date is inclusive and end date exclusive: start yesterday and end tomorrow
-                // gives true, but an end of today gives false. A null bound is treated as open.
-                return
-                    ((this.DataInicioAtivacao == null || this.DataInicioAtivacao <= DateTime.Today) && (this.DataFimAtivacao > DateTime.Today || DataFimAtivacao == null));
-            }
+            get { return PeriodoContem(DataInicioAtivacao, DataFimAtivacao, DateTime.Today); }
         }
 
         [NotColumn]
         public bool EhPeriodoInativo
         {
-            get
-            {
-                // Same window rule as EhPeriodoAtivo, applied to the frozen dates instead of the
-                // active dates.
-                return
-                    ((this.DataInicioInativacao == null || this.DataInicioInativacao <= DateTime.Today) && (this.DataFimInativacao > DateTime.Today || DataFimInativacao == null));
-            }
+            get { return PeriodoContem(DataInicioInativacao, DataFimInativacao, DateTime.Today); }
         }
 
         /// <summary>
@@ -88,7 +81,7 @@
         public string RelevanteNoFluxoDeCaixa { get; set; }
 
         [NotColumn]
-        public bool EhReleventeFluxoCaixa => RelevanteNoFluxoDeCaixa == "Y";
+        public bool EhReleventeFluxoCaixa => EhSim(RelevanteNoFluxoDeCaixa);
 
         [Column("LocManTran")]
         public string ContaControle { get; set; }
@@ -96,10 +89,10 @@
         [NotColumn]
         public bool EhContaControle
         {
-            get { return ContaControle == "Y"; }
+            get { return EhSim(ContaControle); }
             // The setter writes "Y" or "N" straight into the mapped column, so the boolean and
             // string views stay in step.
-            set { ContaControle = value ? "Y" : "N"; }
+            set { ContaControle = ParaSimOuNao(value); }
         }
 
         [Column("Postable")]
@@ -108,8 +101,8 @@
         [NotColumn]
         public bool EhContaTitulo
         {
-            get { return ContaTitulo == "Y"; }
-            set { ContaTitulo = value ? "Y" : "N"; }
+            get { return EhSim(ContaTitulo); }
+            set { ContaTitulo = ParaSimOuNao(value); }
         }
 
         [Column("Finanse")]
@@ -118,20 +111,62 @@
         [NotColumn]
         public bool EhContaCaixa
         {
-            get { return ContaCaixa == "Y"; }
-            set { ContaCaixa = value ? "Y" : "N"; }
+            get { return EhSim(ContaCaixa); }
+            set { ContaCaixa = ParaSimOuNao(value); }
         }
 
         [NotColumn]
         public bool ContaAtiva
         {
-            // With Inativo "N", the account counts as active only inside its active window; with
-            // "Y", only outside its frozen window. For example, "Y" with a frozen end date of
-            // yesterday gives true. Any other value, including null, gives false.
-            get { return (Inativo == "N" && EhPeriodoAtivo) || (Inativo == "Y" && !EhPeriodoInativo); }
+            // Answers for today only; the rule and its cases are in EstaAtivaEm.
+            get { return EstaAtivaEm(DateTime.Today); }
             // Writes only the Inativo flag and leaves every date untouched, so reading back may
             // differ from the assigned value when the date windows disagree.
-            set { Inativo = (value ? "N" : "Y"); }
+            set { Inativo = ParaSimOuNao(!value); }
+        }
+
+        /// <summary>
+        /// Tells whether the account counts as active on the given day, past or future. Only the
+        /// date part of the argument is used.
+        /// </summary>
+        public bool EstaAtivaEm(DateTime data)
+        {
+            // The Inativo flag chooses which of the two windows matters; the other is ignored.
+            switch (Inativo)
+            {
+                case Nao:
+                    return PeriodoContem(DataInicioAtivacao, DataFimAtivacao, data);
+                case Sim:
+                    // Active only outside the frozen window: a frozen end date on the day before
+                    // the given one gives true, and no frozen dates at all gives false.
+                    return !PeriodoContem(DataInicioInativacao, DataFimInativacao, data);
+                default:
+                    // Any other value, including null.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Window rule shared by the active and the frozen dates. The start is inclusive and the
+        /// end exclusive, so an end equal to the given day gives false. A null bound is open.
+        /// </summary>
+        private static bool PeriodoContem(DateTime? inicio, DateTime? fim, DateTime data)
+        {
+            var dia = data.Date;
+            var jaComecou = inicio == null || inicio <= dia;
+            var naoTerminou = fim == null || fim > dia;
+
+            return jaComecou && naoTerminou;
+        }
+
+        private static bool EhSim(string valor)
+        {
+            return valor == Sim;
+        }
+
+        private static string ParaSimOuNao(bool valor)
+        {
+            return valor ? Sim : Nao;
         }
 
         [Column("ActCurr")]
